A device whose vendor has no dedicated switch check is always reported as not being a switch, without its interface list ever being looked at. A plain 24-port switch from an unlisted vendor is therefore misreported in every tech test. For such vendors, the answer should come from the interfaces themselves: true when at least ten Ethernet interfaces are evidently numbered ports of one device, false otherwise. Virtual adapters and VLAN subinterfaces on servers and routers must not count. The result should be logged when it is determined, not earlier. Vendors with their own check keep their present answers.

The factory's default branch is where the answer gets lost. For an enterprise number without a case of its own it writes "IsSwitch: false" to the log and returns the base class, whose ExecuteAsync is a bare Task.FromResult(false). The interface list is passed to the constructor, but nothing on that path reads it. So false here does not mean that the device was examined and rejected; it means that nobody looked. TechTestRequestQuery awaits this query and stores the result in response.IsSwitch, so the uninformed answer goes straight into the response.

The vendor route relies on a pattern handed to IsInterfaceNamedSwitch, which counts matching descriptions up to ten. I could write one broad pattern for everyone else, but it would amount to a guess at how unknown vendors name their ports, and it would need a new alternative for each naming style. What switch ports have in common is not a word but a numbering: many Ethernet interfaces whose descriptions are the same text with different numbers in it. That can be tested without knowing the vendor.

So I replace every run of digits in a description with a hash sign and treat the result as the shape of the name. Descriptions are collected per shape, and once one shape holds ten different descriptions the device counts as a switch. I keep the existing threshold of ten, because it is already this class's idea of enough evidence, and I give it a single name so that the pattern count and the numbering check cannot drift apart. The existing log text has the number 10 written into it, so it takes the value from the same place and still renders exactly as it does today.

Take a device with Ethernet interfaces described as "Port 1" to "Port 24". At present the default branch logs false and ExecuteAsync returns false. With the numbering check, each description has the shape "Port #", the set for that shape reaches ten at "Port 10", and the query logs true with that description as its example and stops scanning. The remaining fourteen ports are not examined.

Replacing all the numbers, and not only the last one, matters for modular and stacked devices. With "Ethernet1/1" to "Ethernet1/8" followed by "Ethernet2/1" to "Ethernet2/8", grouping on everything before the final number gives two groups of eight and a wrong false. With every number masked, all sixteen share "Ethernet#/#", and the tenth distinct description, "Ethernet2/2", settles it. It also copes with names where the port number sits in the middle and is followed by a speed or a media type.

I store whole descriptions in a set because repeated descriptions are not evidence of ports. Ten interfaces that all say "Ethernet Interface" have one shape and one distinct description, so they stay at one and the answer is false. Descriptions without any digits can never get past one for the same reason, so they need no rule of their own. Keeping the text as it is also spares me from parsing numbers that may be long or zero-padded.

The real risk is a false positive on a server. A virtualisation host can expose "vnet0" to "vnet11" as Ethernet interfaces, and by numbering alone that looks just like a small switch. I therefore skip names that start with the usual bridge, bond, tap, tunnel and virtual adapter prefixes followed by a number, and any description that contains "virtual" or "vlan". For that host the answer is false today and remains false, but now because the interfaces have been considered.

Routers raise a similar problem with subinterfaces: "eth0.100", "eth0.101" and so on are numbered, yet they all live on one physical port. Descriptions ending in a digit, a dot and a number are left out for that reason. This has a cost, since a switch that writes its port numbers with dots is missed. I accept that, because a miss leaves the answer where it already is, while a router declared to be a switch would be a new error.

An empty or missing description needs care as well. Unlisted vendors have never had their descriptions read on this path, so a null there has been harmless so far, whereas handing it to a regular expression would throw. The numbering check passes over such interfaces. I do not alter how IsInterfaceNamedSwitch treats descriptions, because the vendor queries depend on it and this work is not about them.

The check belongs in the base ExecuteAsync, because the factory already returns that class for unlisted vendors and no further type is needed. The vendor queries all override ExecuteAsync, so their answers do not pass through it. It still has to be checked that none of them falls back on the base implementation, since such a fallback would start to return true for some devices.

Logging has to move along with the decision. A false written at creation would now be premature and would sometimes be contradicted a moment later by a true. The default branch therefore logs nothing, and ExecuteAsync writes the same "IsSwitch: false" text once the interfaces have been examined. The visible consequence is that a query created but never executed leaves no line, which seems right to me, as it has not answered anything. The comment at the top and the one in the default branch both describe the old behaviour, so they need new wording.

Tests should pin the boundary: nine numbered ports give false and ten give true for an unlisted vendor. Beyond that I want cases for two modules of eight ports, ten identical descriptions, a dozen "vnet" adapters, a dozen dotted subinterfaces, a null description among valid ports, and ten numbered interfaces of a type other than EthernetCsmacd, which must give false. An empty interface list should still give false.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an SNMP device is a switch from its interface list. The factory returns a vendor
  * subclass for Cisco, HewlettPackard, Extreme, H3C, Juniper and RuckusFoundry. For any other
- * vendor it logs a false result at once and returns this class, which always answers false.
+ * vendor it returns this class, which answers true when at least ten Ethernet interfaces have
+ * descriptions that differ only in their numbers, as the ports of a switch do.
  * Subclasses can pass their own pattern to IsInterfaceNamedSwitch, which scans the stored
  * interfaces.
  */
@@ -25,6 +26,9 @@
 {
     internal class IsSwitchQuery : SnmpQuery<bool>
     {
+        // Number of port-like Ethernet interfaces from which a device is taken to be a switch.
+        private const int MinimumSwitchPorts = 10;
+
         private readonly IEnumerable<NetworkInterface> interfaces;
 
         protected IsSwitchQuery(IEnumerable<NetworkInterface> interfaces, RequestContext context, IManager manager) 
@@ -55,21 +59,61 @@
                 case EnterpriseNumber.RuckusFoundry:
                     return new RuckusIsSwitchQuery(interfaces, context, manager);
                 default:
-                    // This base ExecuteAsync returns false without logging, so this line is the
-                    // only log of that answer, written when the query is created.
-                    log.InfoFormat("[{0}] IsSwitch: false", context.Binding.EndPoint);
+                    // No naming pattern is known for this vendor, so the base class judges by the
+                    // numbering of the interfaces. It logs the answer when it is executed.
                     return new IsSwitchQuery(interfaces, context, manager);
             }
         }
 
         public override Task<bool> ExecuteAsync(CancellationToken cancellationToken)
         {
-            return Task.FromResult(false);
+            // A true result is logged by HasNumberedPorts, together with an example.
+            bool isSwitch = HasNumberedPorts();
+            if (!isSwitch)
+                log.InfoFormat("[{0}] IsSwitch: false", Context.Binding.EndPoint);
+
+            return Task.FromResult(isSwitch);
         }
 
         protected IEnumerable<NetworkInterface> Interfaces
         {
             get { return interfaces; }
+        }
+
+        /// <summary>
+        /// Looks for EthernetCsmacd interfaces whose descriptions are equal except for the numbers
+        /// in them, such as "Port 1" and "Port 2". It returns true once ten different descriptions
+        /// share one such shape. Virtual adapters, VLANs and subinterfaces are left out.
+        /// </summary>
+        private bool HasNumberedPorts()
+        {
+            var descriptionsByShape = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            foreach (var networkInterface in Interfaces.Where(i => i.Type == InterfaceType.EthernetCsmacd))
+            {
+                var description = networkInterface.Description;
+                if (string.IsNullOrEmpty(description) || nonPortRegex.IsMatch(description))
+                    continue;
+
+                // All numbers are masked, so the ports of every module or stack member count
+                // together.
+                var shape = numberRegex.Replace(description, "#");
+
+                HashSet<string> descriptions;
+                if (!descriptionsByShape.TryGetValue(shape, out descriptions))
+                {
+                    descriptions = new HashSet<string>(StringComparer.Ordinal);
+                    descriptionsByShape.Add(shape, descriptions);
+                }
+
+                descriptions.Add(description);
+                if (descriptions.Count >= MinimumSwitchPorts)
+                {
+                    log.InfoFormat("[{0}] IsSwitch: true ({1} interfaces are numbered like switch ports); eg: {2}", Context.Binding.EndPoint, MinimumSwitchPorts, description);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -85,12 +129,12 @@
                 if (regexToUse.IsMatch(networkInterface.Description))
                 {
                     count++;
-                    if (count >= 10)
+                    if (count >= MinimumSwitchPorts)
                     {
                         // The description of the tenth matching interface is logged as the
                         // example.
                         if (log.IsInfoEnabled)
-                            log.InfoFormat("[{0}] IsSwitch: true (10 interface descriptions look like switch interfaces); eg: {1}", Context.Binding.EndPoint, networkInterface.Description);
+                            log.InfoFormat("[{0}] IsSwitch: true ({1} interface descriptions look like switch interfaces); eg: {2}", Context.Binding.EndPoint, MinimumSwitchPorts, networkInterface.Description);
 
                         return true;
                     }
@@ -100,6 +144,14 @@
             return false;
         }
 
+        private static readonly Regex numberRegex = new Regex(@"\d+", RegexOptions.CultureInvariant);
+
+        // Numbered interfaces that are not ports: software adapters by their usual prefixes, VLANs,
+        // and subinterfaces such as "eth0.100".
+        private static readonly Regex nonPortRegex = new Regex(
+            @"^(?:bond|br(?:idge)?|tap|team|tun|veth|vif|virbr|vmk|vmnic|vnet)[-_ ]?\d|virtual|vlan|\d\.\d+$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
